The lookup by access key only works with the key exactly as the caller supplies it. People usually copy that key from a printed invoice, where its 44 digits are broken into groups, or paste it with dots, hyphens or slashes between the parts. Such a key is passed on with its separators still in it, so it probably finds nothing even though the document exists. The lookup should accept a complete key written with these separators and treat it as the same key without them. Anything that is not a complete 44-digit key should be searched as it is today.

The access-key lookup creates its DAL object and returns dal.Select(pChaveAcesso), with nothing between the argument and the query. Whatever text a page or data-source control binds to that parameter is therefore what the DAL receives, character for character. That suits a caller that takes the key from another record, but not a person reading it from paper, because a long key is normally printed in short groups and gets typed or pasted that way.

Take the made-up key 1234 5678 9012 3456 7890 1234 5678 9012 3456 7890 1234, which is eleven groups of four digits with ten spaces between them. Under the present line the DAL gets all 54 characters, spaces included. I expect the DAL to compare that with a stored key of 44 plain digits and match nothing, though how it compares, and that keys are stored without separators, still has to be checked there. With the new call it gets 12345678901234567890123456789012345678901234, the same 44 digits and nothing else, which is also what a caller passing the compact form already sends.

I want the cleaning to be narrow, because this lookup already has callers and I should not change what they get. The rule is that the argument is rewritten only when it consists entirely of digits and known separators and the digits number exactly 44. In every other case the method hands back the very string it was given. For instance, 1234 5678 holds only eight digits, so it goes to the DAL with its space today and still does afterwards. A compact 44-digit key comes out equal to what went in.

The simpler approach would be to drop every character that is not a digit. I decide against it because it turns wrong input into something that looks right: a key with a stray letter in the middle would lose the letter and be searched as though it had been typed correctly. Returning the original as soon as an unexpected character appears avoids that. It also means a value with a textual prefix in front of the digits is left alone. I accept that limit, since I do not know whether some stored keys carry such a prefix, and removing it could break a lookup that works now.

For separators I take any whitespace plus the dot, the hyphen and the slash. Using char.IsWhiteSpace rather than a plain space matters for pasted text, which can bring tabs, line breaks or non-breaking spaces along. For the digits I compare against '0' to '9' instead of calling char.IsDigit, because the latter also accepts digits from other scripts, and those would pass the count and then never equal a stored key.

A null argument needs thought because the new step walks through the string. Today null goes straight to dal.Select, and whatever happens next is the DAL's decision. The new step returns null for null, so that path stays as it is and no new exception appears before the call. An empty string has no digits, fails the length test and is passed on as empty. I see no reason to reject incomplete keys with a message either, since that would be a different behaviour from the one wanted here.

I put the cleaning in this class rather than in each page, because every screen that uses the lookup then benefits, and the DAL keeps receiving a plain key. It sits in private static methods next to the factory, with the length 44 as a named constant, so the public surface does not grow and data-source controls bind as before. The class needs System.Text for the StringBuilder. The header comment describes the access-key lookup, so it should also say that separators are accepted.

A test should pin down what reaches the DAL: the spaced key and the same key with dots, hyphens or slashes all arrive as the 44 bare digits, and the compact key arrives unchanged. It should also cover the cases left alone, namely 43 or 45 digits with spaces, a 44-digit key with a letter added, an empty string and null. Those matter most, since they show that existing searches keep their meaning.

@@ -2,7 +2,8 @@
  * Exposes five queries from the DAL ColdWeb class to data-source controls, through the DataObject
  * attribute. Three return a ColdWebList filtered by group, company, document type and date range:
  * a general one, an NFe one, and an NFe master one without the identifier filter. The other two
- * are a lookup by access key and a string lookup by invoice keys. Every method builds a new DAL
+ * are a lookup by access key and a string lookup by invoice keys. The access key may be given with
+ * spaces, dots, hyphens or slashes between its digits. Every method builds a new DAL
  * object through DAL_ColdWebFactory, which joins an open transaction when DALConnections reports
  * one. Errors are logged with Util.GravaMensagem and rethrown as a plain Exception with the same
  * message.
@@ -14,6 +15,7 @@
 using System.Xml.Serialization;
 using System.Data.OleDb;
 using System.ComponentModel;
+using System.Text;
 namespace DrateVio.Virtual.BLL
 {
     [DataObject]
@@ -21,6 +23,38 @@
     {
         public ColdWeb()
         {
+        }
+
+        // Number of digits in a complete access key.
+        private const int TamanhoChaveAcesso = 44;
+
+        /// <summary>
+        /// Reduces an access key written with separators to its digits. Text that holds any other
+        /// character, or that does not have exactly 44 digits, is returned as it came.
+        /// </summary>
+        private static string NormalizaChaveAcesso(string pChaveAcesso)
+        {
+            if (pChaveAcesso == null)
+                return null;
+
+            StringBuilder digitos = new StringBuilder(TamanhoChaveAcesso);
+            foreach (char c in pChaveAcesso)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (!SeparadorChaveAcesso(c))
+                    return pChaveAcesso;
+            }
+
+            if (digitos.Length != TamanhoChaveAcesso)
+                return pChaveAcesso;
+
+            return digitos.ToString();
+        }
+
+        private static bool SeparadorChaveAcesso(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '.' || c == '-' || c == '/';
         }
 
         private DrateVio.Virtual.DAL.ColdWeb DAL_ColdWebFactory()
@@ -94,8 +128,9 @@
             try
             {
                 DrateVio.Virtual.DAL.ColdWeb dal = DAL_ColdWebFactory();
-                // Looks up by access key alone, without group, company or dates.
-                return dal.Select(pChaveAcesso);
+                // Looks up by access key alone, without group, company or dates. A complete key
+                // copied from a printed document is searched without its separators.
+                return dal.Select(NormalizaChaveAcesso(pChaveAcesso));
             }
             catch (Exception ex)
             {
